Opening or creating a document gives up the current one too early. Cancelling the save prompt after choosing a file does not stop the open: the user is asked again. A file that fails to load costs the user their open document and leaves an empty one, and opening by path leaves the previous window behind. The current document should stay open with its window until its successor is ready, with one save prompt per request. A window with no document should still get an empty one after a failed open. Callers should be able to read the open document through `CurrentDocument`.

The trouble is in the order of events. The dialog version of Open calls Close as soon as the user confirms a file, and only afterwards tries to load that file. By the time anything can go wrong with the new file, the old document has already been released and its form closed. Nothing in the flow can bring it back.

The result of that Close call is also thrown away. Close returns false when the user cancels or the save fails, but Open goes straight on to Open(dialog.FileName), which calls SaveChanges itself. The comment there explains that a successful Close leaves the document null, so no second prompt appears. That holds for the successful case only. After a cancel the document is still there, and the same question comes up again.

Take a modified document first.prj and a user who picks second.prj, then cancels at the prompt. Today Close returns false, Open("second.prj") prompts again, and if the user answers No this time, second.prj is loaded over a request they had just cancelled. With the new flow the dialog version only delegates. SaveChanges returns false once, Open returns null, and first.prj is still the current document with its form untouched.

The path version has a different fault. It assigns the result of fileType.Open directly to the document field and gives it a form, without ever closing the form of the document it replaces. When it is called with a document already open, the earlier form stays on screen while the manager no longer refers to it. MainForm does call Open(filePath) directly, so this path is not just an inner step of the dialog version.

Its failure branch is worse. Suppose first.prj has changes, the user answers No to saving, and Open("broken.prj") throws while reading. The field still holds first.prj at that point, so New calls Close, which calls SaveChanges and asks about the same changes again. If the user repeats No, first.prj is gone and an empty document takes its place. Under the new flow the user is asked once, sees the error, gets null back, and first.prj is still open. Its unsaved changes are probably still flagged as well, since declining to save is unlikely to reset that state.

The remedy is to build the next document in a local variable and touch the field only when everything about it has succeeded: the file is read, the path is set, the form is created and the registry value is written. Then a small private step swaps the field and closes the previous form. Both Open and New go through that step, so the rule for replacing a document is stated once and not separately in each method.

Merely checking the return value of Close in the dialog version would be the smaller fix. It would cure the repeated prompt after a cancel, but the document would still be closed before the file is known to be readable, and the direct path would still leave a form behind. Reopening the old document from disk after a failure is no better, because it would lose any changes the user had chosen not to save and cannot work for a document that never had a file.

I keep the save prompt ahead of reading the file, even though reading first would spare the user a question when the file is broken. The chosen file may be the one the current document belongs to. If it were read first and the current document saved afterwards, the manager would show the contents from before the save. Asking first costs one needless question in the failing case and avoids stale data in the other.

A failure can also happen after the new form exists, for instance if writing the registry value throws. The catch block therefore closes the form of the half-finished document before showing the error. If fileType.Open itself throws, the local is still null and there is nothing to close, so the helper that closes a form has to accept a missing document as well as a missing form. Close needs exactly the same check today, so it can share that helper. The swap sits outside the try block, because an exception while closing the old form is not a failure to open the new file and should not be reported as one.

One part of the present fallback is worth keeping. If the window has no document when an open fails, for example when a path is opened before anything else, an empty document is still the right outcome, so New is called in that case alone. With a null document there is nothing to save, so this cannot cause a prompt.

New has the same weakness in a milder form. It closes the current document and only then asks the file type for another, so a null from CreateDocument returns false and leaves the window with nothing. Creating the document and its form first lets it return false with the current document intact. An exception from CreateDocument or CreateForm still reaches the caller as it does now, but no longer after the old document has been closed.

Since a null from Open now usually means that the previous document is still open, callers need a way to find it. MainForm assigns the result of Open to its own document variable, so after a cancelled or failed open that variable becomes null while the manager still holds a document. A read-only CurrentDocument property closes that gap without changing what Open returns. Whether MainForm should use it after a null result has to be checked there. The existing calls compile and keep their return types either way.

The swap does reverse one order. New, and the dialog version of Open, close the old form before creating the next one, and from now on both forms exist for a moment. The direct path version already creates a form while the old one is open, so this is probably harmless, but any handler that reacts to a document form closing should be checked for the assumption that no other form is present. I accept this because creating the form is one of the steps that can fail, and closing first would bring the loss back.

Tests should use a file type whose Open can be made to throw and a manager whose prompt answers can be scripted. They should pin down that a cancel gives null, one prompt and the same CurrentDocument; that a throwing file leaves the same document and an open form; that the same failure with no document yields an empty one; that a successful Open(path) over an open document closes the earlier form; and that New returns false and keeps the document when CreateDocument gives null.

@@ -9,8 +9,12 @@
     /// Provides document management for an application that allows only one document
     /// per window.
     /// </summary>
+    /// <remarks>The current document is replaced only when the next document and its form are ready.
+    /// Until then it stays open together with its form.</remarks>
     public class SingleDocumentManager : DocumentManager
     {
+        // Assigned only by Close and ReplaceCurrent, which also close the form of the document
+        // that is given up.
         private Document document;
         private FileType fileType;
 
@@ -23,6 +27,15 @@
             : base(parentForm)
         {
             this.fileType = fileType;
+        }
+
+        /// <summary>
+        /// Gets the document that is currently open, or null if there is none.
+        /// </summary>
+        /// <remarks>When Open returns null, this tells which document the window still holds.</remarks>
+        public Document CurrentDocument
+        {
+            get { return document; }
         }
 
         /// <summary>
@@ -38,12 +51,8 @@
             // The document is kept when the user cancels or the save fails.
             if (SaveChanges())
             {
-                // The form is closed before the reference is dropped; a document without a form is
-                // simply released.
-                if (document != null && document.Form != null)
-                {
-                    document.Form.Close();
-                }
+                // The form is closed before the reference is dropped.
+                CloseFormOf(document);
                 document = null;
                 return true;
             }
@@ -65,7 +74,11 @@
         /// <summary>
         /// Shows an Open From dialog and opens a document.
         /// </summary>
-        /// <returns>The document that was opened.</returns>
+        /// <returns>The document that was opened; null if the user cancelled or the file could not
+        /// be opened.</returns>
+        /// <remarks>If the current document has changes, the user will be shown a prompt to save changes
+        /// after choosing a file. Cancelling either the dialog or the prompt keeps the current
+        /// document.</remarks>
         public override Document Open()
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -84,9 +97,8 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // After a successful Close the document is null, so Open(path) does not prompt
-                    // a second time.
-                    Close();
+                    // Open(path) prompts for changes and replaces the current document, so it must
+                    // not be closed here.
                     return Open(dialog.FileName);
                 }
             }
@@ -98,50 +110,68 @@
         /// Opens the document with the specified file name.
         /// </summary>
         /// <param name="path">The path of the document to open.</param>
-        /// <returns>The newly opened document.</returns>
+        /// <returns>The newly opened document; null if the user cancelled or the file could not be
+        /// opened.</returns>
+        /// <remarks>The current document and its form stay open unless the new document was opened
+        /// successfully.</remarks>
         public Document Open(string path)
         {
-            if (SaveChanges())
-            {
-                try
-                {
-                    document = fileType.Open(path);
-                    document.Path = path;
-                    document.Form = CreateForm(fileType, document);
-                    // The registry keeps the path only after the document is read and its form
-                    // created.
-                    ASAP2Generator.OperateRegistry.WriteA2lRegistryValue("ProjectDirectory", path);
-                    return document;
-                }
-                catch (Exception ex)
-                {
-                    // On failure the error is shown, an empty document replaces it and null is
-                    // returned.
-                    ShowError("Open", ex.Message);
+            // Changes are saved before the file is read, because it may be the file of the current
+            // document.
+            if (!SaveChanges())
+            {
+                return null;
+            }
+
+            Document next = null;
+            try
+            {
+                next = fileType.Open(path);
+                next.Path = path;
+                next.Form = CreateForm(fileType, next);
+                // The registry keeps the path only after the document is read and its form
+                // created.
+                ASAP2Generator.OperateRegistry.WriteA2lRegistryValue("ProjectDirectory", path);
+            }
+            catch (Exception ex)
+            {
+                // Only what was made for the next document is taken down; the current one is kept.
+                CloseFormOf(next);
+                ShowError("Open", ex.Message);
+                if (document == null)
+                {
+                    // A window without a document still gets an empty one.
                     New();
                 }
-            }
-            return null;
+                return null;
+            }
+
+            ReplaceCurrent(next);
+            return next;
         }
 
         /// <summary>
         /// Creates a new document using the documents file type.
         /// </summary>
-        /// <returns>True if the document was crated successfully; otherwise false.</returns>
+        /// <returns>True if the document was created successfully; otherwise false.</returns>
+        /// <remarks>The current document is kept when the user cancels the save prompt or the file
+        /// type creates no document.</remarks>
         public bool New()
         {
-            // Returns false when the user cancels the save prompt or the file type creates no
-            // document.
-            if (Close())
-            {
-                document = fileType.CreateDocument();
-                if (document != null)
-                {
-                    document.Form = CreateForm(fileType, document);
-                    return true;
-                }
-            }
-            return false;
+            if (!SaveChanges())
+            {
+                return false;
+            }
+
+            Document next = fileType.CreateDocument();
+            if (next == null)
+            {
+                return false;
+            }
+
+            next.Form = CreateForm(fileType, next);
+            ReplaceCurrent(next);
+            return true;
         }
 
         private bool SaveChanges()
@@ -156,6 +186,28 @@
         }
 
         /// <summary>
+        /// Puts a finished document in the place of the current one and closes the form of the
+        /// document it replaces.
+        /// </summary>
+        /// <param name="next">The next document, with its form already created.</param>
+        /// <remarks>Callers must have called SaveChanges before.</remarks>
+        private void ReplaceCurrent(Document next)
+        {
+            Document previous = document;
+            document = next;
+            CloseFormOf(previous);
+        }
+
+        private static void CloseFormOf(Document target)
+        {
+            // There may be no document yet, or one whose form was never created.
+            if (target != null && target.Form != null)
+            {
+                target.Form.Close();
+            }
+        }
+
+        /// <summary>
         /// Saves the current document.
         /// </summary>
         /// <returns>True if the document was saved; otherwise false.</returns>
